A connection listing, a geodatabase version history and the version lists of a database instance each reach managed code as several separate arrays. Every consumer has to pair those arrays by index, interpret 32-bit ints as flags, and hope that the lengths agree. A mismatch can silently attach a session id to the wrong user, and that id is what disconnects somebody.

Please let callers read each of these listings as one typed entry per item, with real booleans. Arrays of differing lengths should give a clear error. The native contract and everything that existing callers use must stay exactly as they are.

The list interfaces in this contract are column-oriented. A connection listing does not return connections; it returns one array of names, another of session ids, others for client names and connection times, and two int arrays for the direct-connect and owner flags. The version history does the same with descriptions and dates, and an instance does it twice, once for versions and once for historical versions. The thing a caller actually wants, one connection or one version, exists only as a shared index.

That shape is reasonable at the COM boundary, because SAFEARRAYs of BSTR and VT_I4 are easy to produce and marshal. The trouble is that the managed side stops there. Nothing in the declarations says that the arrays belong together, and nothing checks that they have the same length. Each consumer has to repeat the pairing and make its own decision about what a flag value means.

The pairing matters most for connections. The session id from a listing is the kind of value that DisconnectUser takes, and DatabaseConnectionManager passes both operations through to the service: it returns the result of GetDatabaseConnectionInfo and it calls DisconnectUser with a session id. If the ids are shifted by one against the names, the wrong person loses a session, and nothing before that point signals an error.

Take a listing with names OWNER and EDITOR, session ids 41 and 57, and owner flags 1 and 0. Today a caller receives those as separate arrays and must combine element 0 of each to learn that OWNER has session 41 and owns the connection. With the new GetConnectionRows the result has two rows: the first has Name OWNER, SessionId 41 and IsConnectionOwner true, and the second has EDITOR, 57 and false.

Now suppose that the same listing returns only the id 57. Today index 0 pairs OWNER with 57, which looks valid and is wrong, and the failure appears only if the code goes on to index 1. GetConnectionRows compares lengths before it builds any row, so it throws an InvalidOperationException with the text "GetSessionIds returned 1 entries, but the listing has 2." I prefer that to truncating to the shortest array or filling the gap with a default, because neither of those can tell which entry is the missing one.

I considered changing the interfaces themselves, for instance by adding a method that returns rows. That is ruled out by the contract: calls bind to vtable slots in declaration order, so an additional member needs a native counterpart, and a member placed before others shifts every later slot. Changing the flag arrays from VT_I4 to a boolean element type would also change what crosses the boundary. The declarations therefore keep their members, order and marshaling attributes, and only comments are added between them.

Extension methods fit that restriction. They are ordinary static managed code, they need no GUID and no slot, and a caller still writes the call on the list object it already holds. Their names differ from every Get method on the three interfaces, so a present call such as GetNames keeps resolving to the interface member. I put all four methods in one static class, because they share the same length check and three of them share the same flag rule, and each row type that belongs to a single interface sits directly after that interface.

The flag rule deserves care. The entries are 32-bit ints, and the contract does not promise that true is exactly 1. In this same file a VARIANT_BOOL true is documented as -1, so a native side that widens such a value into an int array would deliver -1. Comparing with 1 would read that as false. I treat every nonzero entry as true, so 1 and -1 both give true and 0 gives false, and the rule lives in one small helper.

An empty listing needs a decision as well. A native object may probably hand back a null SAFEARRAY where it has nothing to report, and that arrives as a null array. For the names I use an empty array in that case, and the length check counts a null column as zero entries. A listing with no arrays at all therefore gives an empty row list, while null names next to two session ids still throw, because those two ids belong to nobody identifiable.

Strictness has one consequence that still has to be checked against the native side. If an instance returns version names but leaves its default-flag array unset, GetVersionRows throws instead of reporting that no version is the default. I think this is right for a contract in which the arrays are meant to be parallel, and no present caller is affected, because the raw getters behave as before. If that case turns out to be legitimate, it should become an explicit rule for that array and not a general relaxation.

The rows are also a snapshot. Each getter on a native object marshals a complete array, so code that calls a getter inside a loop copies the whole array on every pass. The new methods call each getter once, and the row objects are plain immutable managed values that do not touch the COM object afterwards. They keep the order of the listing. The cost is that a row does not follow later changes, which suits data that already carries a last refresh time.

I keep SessionId as an int, matching GetSessionIds, although DisconnectUser takes a long. The implicit conversion loses nothing, and a long in the row would suggest a range that the listing cannot deliver. Connection times and version history dates stay strings for a similar reason: the contract does not state their format, and parsing them here would mean guessing a culture. Scalars such as the title and the admin flag stay on the interfaces, since they describe the listing and not one entry.

The lock listing returned by GetDatabaseLocksInfo probably has a similar column shape, but its interface is declared elsewhere, so its members have to be checked before the same treatment is applied. I leave it alone. I also leave out a way to write rows back through the Set methods: the need here is on the reading side, and a writer would raise its own questions about how true should be encoded in the int arrays.

Tests do not need a native server, because a small managed class can implement each interface and return fixed arrays. They should pin down the two-row example above, the flag values 0, 1 and -1, an empty result for null arrays, and the exception for a column that is shorter and for one that is longer than the names. A mismatch in each column should be tried separately, with a check that the message names the getter at fault. For an instance, the ordinary and the historical lists should hold different names, so that a mix-up between the two pairs is caught.

@@ -6,8 +6,13 @@
  * name. Adding, removing or reordering a member, or changing a parameter type, misaligns every
  * later slot. Enum arguments cross as their underlying integers, so the numeric values below are
  * part of the contract.
+ *
+ * The row classes and DatabaseConnectionListExtensions are plain managed code on top of that
+ * contract. They turn the parallel arrays of a list object into one object per entry and occupy no
+ * vtable slot, so they can change without a native counterpart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.Internal.DatabaseConnectionServiceContract
 {
@@ -16,7 +21,9 @@
     /// refresh time are single values, while names, session ids, client names, connection times and
     /// the direct-connect and owner flags are separate arrays. Both flag arrays are VT_I4, so each
     /// entry arrives as a 32-bit int rather than a bool. The GUID is what the runtime passes to
-    /// QueryInterface when a native object is cast to this interface.
+    /// QueryInterface when a native object is cast to this interface. Entries at the same index of
+    /// the arrays describe the same connection; GetConnectionRows in DatabaseConnectionListExtensions
+    /// pairs them and checks that their lengths agree.
     /// </summary>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.Guid("6204847A-94DA-451D-86C3-4F6BA3C6F19E")]
@@ -48,6 +55,10 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)]
         int[] GetSessionIds();
         void SetSessionIds([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] int[] sessionIds);
+        /// <summary>
+        /// One int flag per connection, as in GetIsConnectionOwner. GetConnectionRows reads any
+        /// nonzero entry as true.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)]
         int[] GetIsDirectConnect();
         void SetIsDirectConnect([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] int[] isDirectConnect);
@@ -63,6 +74,43 @@
     }
 
     /// <summary>
+    /// One connection of an IDatabaseConnectionInfoListInterop listing, as built by
+    /// GetConnectionRows. It is a managed copy, so it does not follow later changes to the list
+    /// object.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public sealed class DatabaseConnectionInfoRow
+    {
+        public DatabaseConnectionInfoRow(string name, int sessionId, string clientName, string connectionTime, bool isDirectConnect, bool isConnectionOwner)
+        {
+            Name = name;
+            SessionId = sessionId;
+            ClientName = clientName;
+            ConnectionTime = connectionTime;
+            IsDirectConnect = isDirectConnect;
+            IsConnectionOwner = isConnectionOwner;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// 32-bit as in GetSessionIds; it widens implicitly to the long that DisconnectUser takes.
+        /// </summary>
+        public int SessionId { get; }
+
+        public string ClientName { get; }
+
+        /// <summary>
+        /// The text from GetConnectionTimes, unparsed, because the contract states no format.
+        /// </summary>
+        public string ConnectionTime { get; }
+
+        public bool IsDirectConnect { get; }
+
+        public bool IsConnectionOwner { get; }
+    }
+
+    /// <summary>
     /// Main service interface. No method carries PreserveSig, so each native call is treated as
     /// returning an HRESULT. A failing HRESULT is thrown as an exception, and the declared C#
     /// return value is the native out-retval. Parameters without MarshalAs use default COM interop
@@ -102,6 +150,10 @@
         string[] GetDatabaseConnectionProperties(string connectionPath);
         string[] GetDatabaseConnectionPropertiesWithConnectionInfo(string databasePlatform, string databaseName, string serverName, string userName, IntPtr userPassword, int osAuthentication);
         string[] GetDatabaseProperties(string connectionPath);
+        /// <summary>
+        /// Call GetConnectionRows on the result to get one object per connection instead of
+        /// separate arrays.
+        /// </summary>
         IDatabaseConnectionInfoListInterop GetDatabaseConnectionInfo(string connectionPath);
         /// <summary>
         /// sessionID is a 64-bit long here, so a 32-bit id from GetSessionIds widens without loss.
@@ -111,6 +163,9 @@
         void SetConnectionStatus(string connectionFileName, bool connectionStatus);
         void SetEditorTrackingRealm(string connectionFileName, string realm);
         IDatabaseLockInfoListInterop GetDatabaseLocksInfo(string connectionPath);
+        /// <summary>
+        /// Call GetVersionHistoryRows on the result to get each description together with its date.
+        /// </summary>
         IDatabaseGdbVersionHistoryInfoListInterop GetGeodatabaseVersionHistoryInfo(string connectionPath);
         /// <summary>
         /// VT_DISPATCH makes the result a SAFEARRAY of COM interface pointers, each wrapped as
@@ -183,7 +238,8 @@
 
     /// <summary>
     /// Get and Set pairs for version history: a VARIANT_BOOL admin flag, and descriptions and dates
-    /// as separate BSTR arrays, with the dates carried as strings.
+    /// as separate BSTR arrays, with the dates carried as strings. Entries at the same index belong
+    /// together; GetVersionHistoryRows in DatabaseConnectionListExtensions pairs them.
     /// </summary>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.Guid("6F186322-7025-42D9-BCD0-4AEB1B337C15")]
@@ -203,9 +259,32 @@
     }
 
     /// <summary>
+    /// One entry of an IDatabaseGdbVersionHistoryInfoListInterop listing, as built by
+    /// GetVersionHistoryRows.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public sealed class DatabaseGdbVersionHistoryRow
+    {
+        public DatabaseGdbVersionHistoryRow(string description, string date)
+        {
+            Description = description;
+            Date = date;
+        }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// The text from GetGDBDates, unparsed, because the contract states no format.
+        /// </summary>
+        public string Date { get; }
+    }
+
+    /// <summary>
     /// Type of each element returned by the GetGeoDatabaseConnectionProperties methods. It holds an
     /// instance name, an int version type, version and historical version name lists, int
-    /// default-flag arrays, and VARIANT_BOOL support flags.
+    /// default-flag arrays, and VARIANT_BOOL support flags. Each name list is parallel to its own
+    /// default-flag array; GetVersionRows and GetHistoricalVersionRows in
+    /// DatabaseConnectionListExtensions pair them.
     /// </summary>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.Guid("FDDFC457-7010-4411-A588-5037109F5F09")]
@@ -225,6 +304,9 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)]
         string[] GetVersionList();
         void SetVersionList([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)] string[] versionList);
+        /// <summary>
+        /// One int flag per entry of GetVersionList. GetVersionRows reads any nonzero entry as true.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)]
         int[] GetIsDefaultVersion();
         void SetIsDefaultVersion([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] int[] isDefaultVersion);
@@ -240,9 +322,130 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)]
         string[] GetHistoricalVersionList();
         void SetHistoricalVersionList([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)] string[] historicalVersionList);
+        /// <summary>
+        /// One int flag per entry of GetHistoricalVersionList. GetHistoricalVersionRows reads any
+        /// nonzero entry as true.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)]
         int[] GetIsDefaultHistoricalVersion();
         void SetIsDefaultHistoricalVersion([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] int[] IsDefaultHistoricalVersion);
+    }
+
+    /// <summary>
+    /// One version of an IDatabaseInstanceListInterop, as built by GetVersionRows or
+    /// GetHistoricalVersionRows. The method that returned the row tells which kind it is.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public sealed class DatabaseInstanceVersionRow
+    {
+        public DatabaseInstanceVersionRow(string name, bool isDefault)
+        {
+            Name = name;
+            IsDefault = isDefault;
+        }
+
+        public string Name { get; }
+
+        public bool IsDefault { get; }
+    }
+
+    /// <summary>
+    /// Reads the parallel arrays of the list interfaces as rows, in listing order. Every getter is
+    /// called once per read, since each call on a native object marshals a whole SAFEARRAY. Arrays
+    /// whose lengths disagree raise InvalidOperationException, because there is no way to tell
+    /// which entry is missing.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class DatabaseConnectionListExtensions
+    {
+        /// <summary>
+        /// One row per connection. The names array sets the expected number of entries.
+        /// </summary>
+        public static IReadOnlyList<DatabaseConnectionInfoRow> GetConnectionRows(this IDatabaseConnectionInfoListInterop connectionInfo)
+        {
+            string[] names = connectionInfo.GetNames() ?? Array.Empty<string>();
+            int[] sessionIds = MatchColumn(connectionInfo.GetSessionIds(), names.Length, nameof(connectionInfo.GetSessionIds));
+            string[] clientNames = MatchColumn(connectionInfo.GetClientNames(), names.Length, nameof(connectionInfo.GetClientNames));
+            string[] connectionTimes = MatchColumn(connectionInfo.GetConnectionTimes(), names.Length, nameof(connectionInfo.GetConnectionTimes));
+            int[] directConnectFlags = MatchColumn(connectionInfo.GetIsDirectConnect(), names.Length, nameof(connectionInfo.GetIsDirectConnect));
+            int[] ownerFlags = MatchColumn(connectionInfo.GetIsConnectionOwner(), names.Length, nameof(connectionInfo.GetIsConnectionOwner));
+
+            var rows = new DatabaseConnectionInfoRow[names.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new DatabaseConnectionInfoRow(names[i], sessionIds[i], clientNames[i], connectionTimes[i],
+                    IsFlagSet(directConnectFlags[i]), IsFlagSet(ownerFlags[i]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One row per history entry. The descriptions array sets the expected number of entries.
+        /// </summary>
+        public static IReadOnlyList<DatabaseGdbVersionHistoryRow> GetVersionHistoryRows(this IDatabaseGdbVersionHistoryInfoListInterop versionHistory)
+        {
+            string[] descriptions = versionHistory.GetGDBDescriptions() ?? Array.Empty<string>();
+            string[] dates = MatchColumn(versionHistory.GetGDBDates(), descriptions.Length, nameof(versionHistory.GetGDBDates));
+
+            var rows = new DatabaseGdbVersionHistoryRow[descriptions.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new DatabaseGdbVersionHistoryRow(descriptions[i], dates[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Pairs GetVersionList with GetIsDefaultVersion.
+        /// </summary>
+        public static IReadOnlyList<DatabaseInstanceVersionRow> GetVersionRows(this IDatabaseInstanceListInterop instance)
+        {
+            return BuildVersionRows(instance.GetVersionList(), instance.GetIsDefaultVersion(), nameof(instance.GetIsDefaultVersion));
+        }
+
+        /// <summary>
+        /// Pairs GetHistoricalVersionList with GetIsDefaultHistoricalVersion.
+        /// </summary>
+        public static IReadOnlyList<DatabaseInstanceVersionRow> GetHistoricalVersionRows(this IDatabaseInstanceListInterop instance)
+        {
+            return BuildVersionRows(instance.GetHistoricalVersionList(), instance.GetIsDefaultHistoricalVersion(), nameof(instance.GetIsDefaultHistoricalVersion));
+        }
+
+        private static DatabaseInstanceVersionRow[] BuildVersionRows(string[] versionNames, int[] defaultFlags, string flagGetterName)
+        {
+            string[] names = versionNames ?? Array.Empty<string>();
+            int[] flags = MatchColumn(defaultFlags, names.Length, flagGetterName);
+
+            var rows = new DatabaseInstanceVersionRow[names.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new DatabaseInstanceVersionRow(names[i], IsFlagSet(flags[i]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the column unchanged if it has the expected number of entries. A null SAFEARRAY
+        /// arrives as a null array and counts as zero entries.
+        /// </summary>
+        private static T[] MatchColumn<T>(T[] column, int expectedCount, string getterName)
+        {
+            int count = column == null ? 0 : column.Length;
+            if (count != expectedCount)
+            {
+                throw new InvalidOperationException($"{getterName} returned {count} entries, but the listing has {expectedCount}.");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Any nonzero value is true, which covers both 1 and the VARIANT_BOOL value -1 widened to
+        /// an int.
+        /// </summary>
+        private static bool IsFlagSet(int flag)
+        {
+            return flag != 0;
+        }
     }
 
     /// <summary>
